When a single-record query matches no row, the failure says only "No data found.", so nobody can tell which statement ran or why it came back empty. The exception should carry enough detail to diagnose this, without exposing parameter values and with its message unchanged.

When `reader.Read()` returns false, `ExecuteAsync` releases the reader and throws a plain `Exception` whose only content is "No data found.". By then the method holds a command whose text and parameters have gone through the database language, so they may differ from what the author typed. None of that reaches the caller. A wrong filter, a parameter bound as null and a statement that yields no result set at all look identical.

I put the detail in the exception's `Data` dictionary under `CommandText`, `Parameters` and `FieldCount`. Extending the message is the obvious alternative, but callers may show or compare that text, so it stays as it is, and so does the exception type. Writing to a trace would separate the detail from the failure it explains. The cost is that `Exception.ToString()` does not print `Data`, so a log that wants the detail has to read those entries; whether the existing handlers do so still has to be checked.

Parameter values stay out because they can be personal or confidential. Whether a value is null is worth recording, though, since an equality test against NULL never matches and is an easy way to get an empty result. Suppose the command sent is `SELECT NAME FROM ITEMS WHERE ID = @id` with `@id` bound to `DBNull.Value`. Today the caller gets the message alone. With the change it gets the same message plus that statement, `@id (null)` and a `FieldCount` of 1. With `@id` bound to 42 and no such item, `Parameters` reads just `@id`.

The column count has to be read before `Dispose`, because a closed reader may refuse to answer. A count of 0 points to a statement without a result set. A test with a fake connection should pin down the unchanged message, the three entries, the null marker for both null and `DBNull`, the absence of any bound value, and that the reader is still released. A query that finds a row returns before any of this runs.

@@ -58,11 +58,13 @@
 				return Task.FromResult(reader);
 			}
 			
-			// With no row, the reader is released before the exception so nothing stays open.
+			// With no row, the reader is released before the exception so nothing stays open. The
+			// column count is read first, while the reader is still open.
+			int fieldCount = reader.FieldCount;
 			reader.Dispose();
 			reader.Close();
 
-			throw new Exception("No data found.");
+			throw CreateNoDataException(cmd, fieldCount);
 		}
 
         public bool IsReversible => true;
@@ -80,6 +82,20 @@
 			};
 		}
 
+		// Describes the command as it was sent. Parameter values are left out because they may be
+		// confidential; only nulls are marked, since a comparison with NULL never matches a row.
+		private static Exception CreateNoDataException(IDbCommand cmd, int fieldCount)
+		{
+			IEnumerable<string> parameterInfo = cmd.Parameters.Cast<IDataParameter>()
+				.Select(p => p.Value == null || Convert.IsDBNull(p.Value) ? p.ParameterName + " (null)" : p.ParameterName);
+
+			var exception = new Exception("No data found.");
+			exception.Data["CommandText"] = cmd.CommandText;
+			exception.Data["Parameters"] = string.Join(", ", parameterInfo);
+			exception.Data["FieldCount"] = fieldCount;
+			return exception;
+		}
+
 		public virtual string ToTaskConfiguration()
 		{
             XNamespace ns = this.Namespace;
